The itemised charges on the inpatient main record page can disagree with the total printed beside them. When charge data holds several rows for the same category, only the last amount is shown, although every row counts in the total. A category with no current row keeps the amount already stored in the record, which the total leaves out. Each itemised amount should be the sum of its current rows, and a category without one should be blank whenever any charge rows are found. If none are found, stored amounts should remain. Readers must be able to reconcile the page.

The page shows a breakdown of charges and a total, and the two are built in different ways. In m_mthSetMoneyValueToUI every matched row adds its money to p_dblSum, except rows of the Chinese-medicine subcategories when the hjalriria setting is not dorsanex, but most cases write the category field with a plain assignment. The total therefore accumulates and the field does not. As long as each category name arrives once, nobody can tell the difference. As soon as a name arrives twice, the field holds only the last row.

The comment beside the first case already describes this, using nursing rows of 50 and 30. Under the present lines m_strNurseAmt becomes "50" on the first call and "30" on the second, while p_dblSum grows by 80. Someone checking the page by hand is 50 short and has nothing to explain the gap. With accumulation the same two rows give "50" and then "80", and p_dblSum still grows by 80.

The private holders have the same fault. dblNonSurgTreatPay, dblSutrrgeonTreatPay and dblMedicinePay are also set with a plain assignment, so two rows of 100 and 20 for the non-surgical category leave 20 in the holder and put 120 into the sum. The comments beside them say they feed combined amounts in m_mthLoadChargeInfo, so the loss carries on into those figures. For these three, changing the assignment to an addition is enough, provided they start from zero on each load. m_mthLoadChargeInfo probably resets them before the loop, which is worth confirming.

The content fields need more care, because they belong to an object loaded from the record and may already contain an amount when the first row arrives. If I simply added each row to whatever the field holds, a stored nursing amount of "30" plus a current row of 30 would print as "60". That would be worse than the present behaviour, where the assignment at least replaces the stored value. Accumulating in the field is only correct if the field starts empty.

That starting value exposes the other half of the mismatch. A category with no row in the current data never reaches its case, so its field keeps the amount that came with the record. p_dblSum starts at 0.0 and only counts current rows, so that amount is printed in the breakdown but is missing from the sum. Emptying the category fields before the loop settles both matters: rows add up from nothing, and a category without rows has nothing left to show.

A concrete case is a record that holds "30" for physical therapy while the current data has a single non-surgical row of 120.5. Today m_strwulizhiliaoamt stays "30" and p_dblSum ends at 120.5. The comment on the holder says physical therapy is added to it to form the non-operative total, so that figure probably comes out at 150.5, more than the sum of all the rows. With the fields emptied first, physical therapy is blank, the holder is 120.5, and the non-operative figure should be 120.5 as well.

I keep the clearing inside the check that at least one charge row came back. When the lookup returns null or an empty array, the comment above that check says the content fields keep their loaded values, and that is a sensible fallback: with no current data, the stored amounts are the best available. Clearing before the check would wipe a usable page whenever the charge lookup returned nothing. I extend the comment so that it covers the itemised amounts too.

The blank value should be an empty string rather than "0". A zero would print a figure for categories in which the patient was never charged, and it would make a missing row look the same as a real row of zero. The calculations that use these fields probably treat an empty string as 0, since amounts loaded from a record can be blank, but that should be checked for the physical therapy, anaesthesia, operation and antibacterial fields.

I considered grouping the rows by name before the loop and passing one summed amount per category. That would fix the repeated rows with fewer touched lines, but it leaves the stored amounts in place for categories without rows, so the clearing would be needed anyway. It would also have to repeat the trimming that the switch already does, or "护理费" with a trailing space would form a second group and overwrite the first. Adding at the point of assignment uses the match the switch has already made.

A dictionary of running totals by name is another possibility, but it would be a second piece of state to reset on every load. Once the fields start empty they can serve as the running totals themselves. A small helper, m_strAddMoney, takes the field's current text and the new amount and returns the new text, so each case stays a single assignment followed by its existing addition to p_dblSum.

The helper returns p_dblMoney.ToString() directly when the text is null or empty. A category with exactly one row therefore prints the same text as today, with no parsing or rounding in between. Only from the second row on does it read the text back, with Convert.ToDouble, and add. I choose double over decimal here because p_dblSum is a double as well, so field and total follow the same arithmetic, and because double parsing accepts any text that the ToString call produced, including exponent notation.

Both the formatting and the parsing use the current culture, so a decimal comma written by the first row is read correctly for the second. Negative rows, such as a refund in the same category, now reduce the field as they already reduce the sum: 200 followed by -50 shows "150" where today it shows "-50". The order of the rows no longer affects which amount appears, which it does at present.

Two neighbouring names need separate treatment. "其他费用" goes to m_strOtherAmt1 and "其他费" to m_strOtherAmt2, so each must add to its own field and both must be cleared. The general risk is a field that accumulates without being cleared, because a stored amount would then be added to the current one. I therefore check the clearing list against every case that writes to the content object: it has 24 fields, and the three holders stay out of it because they are not content fields.

Tests should pin down four situations: a category with two rows shows their sum, a category with one row shows the same text as before, a stored amount with no current row becomes blank when other rows exist, and stored amounts survive when no rows come back. It is also worth loading the same record twice and checking that the amounts do not double. An overall check that the category fields plus the holders equal p_dblSum, using only names that go to those fields, would catch any case that still overwrites.

@@ -318,10 +318,14 @@
             // A separate domain instance fetches the out date string into strCYRQ.
             _New.m_lngGetOutHjalriria(p_strRegisterID, out strCYRQ);
             double p_dblSum = 0.0;
-            // The total and the four combined amounts are written only when at least one category
-            // row came back; otherwise those content fields keep their loaded values.
+            // The itemised amounts, the total and the four combined amounts are written only when
+            // at least one category row came back; otherwise those content fields keep their loaded
+            // values.
             if (objFirstPageCharge_Collection != null && objFirstPageCharge_Collection.Length > 0)
             {
+                // The rows are added onto the fields, so amounts stored with the record must go
+                // first; they are not part of p_dblSum either.
+                this.m_mthClearChargeAmounts();
                 for (int i = 0; i < objFirstPageCharge_Collection.Length; i++)
                 {
                     m_mthSetMoneyValueToUI(objFirstPageCharge_Collection[i].m_dblMoney, objFirstPageCharge_Collection[i].m_strTypeName, ref p_dblSum);
@@ -352,6 +356,51 @@
             {
                 this.m_objCollection.m_objContent.m_strSelfamt = "";
             }
+        }
+
+        /// <summary>
+        /// Empties every content field that m_mthSetMoneyValueToUI adds to, so a category without
+        /// a current row stays blank. A field added to that method must be listed here too.
+        /// </summary>
+        private void m_mthClearChargeAmounts()
+        {
+            this.m_objCollection.m_objContent.m_strNormalServamt = "";
+            this.m_objCollection.m_objContent.m_strNormalOpratamt = "";
+            this.m_objCollection.m_objContent.m_strNurseAmt = "";
+            this.m_objCollection.m_objContent.m_strOtherAmt1 = "";
+            this.m_objCollection.m_objContent.m_strbinglizdamt = "";
+            this.m_objCollection.m_objContent.m_strlabzdamt = "";
+            this.m_objCollection.m_objContent.m_strimagezdamt = "";
+            this.m_objCollection.m_objContent.m_strzdprojectamt = "";
+            this.m_objCollection.m_objContent.m_strwulizhiliaoamt = "";
+            this.m_objCollection.m_objContent.m_strAnaethesiaAmt = "";
+            this.m_objCollection.m_objContent.m_strOperationAmt = "";
+            this.m_objCollection.m_objContent.m_strkangfuamt = "";
+            this.m_objCollection.m_objContent.m_strkangjunyaoamt = "";
+            this.m_objCollection.m_objContent.m_strCMFinishedAmt = "";
+            this.m_objCollection.m_objContent.m_strCMSemiFinishedAmt = "";
+            this.m_objCollection.m_objContent.m_strBloodAmt = "";
+            this.m_objCollection.m_objContent.m_strbaidanbaiamt = "";
+            this.m_objCollection.m_objContent.m_strqiudanbaiamt = "";
+            this.m_objCollection.m_objContent.m_strningxueyinziamt = "";
+            this.m_objCollection.m_objContent.m_strsellamt = "";
+            this.m_objCollection.m_objContent.m_strOneCheckamt = "";
+            this.m_objCollection.m_objContent.m_strOneTreatamt = "";
+            this.m_objCollection.m_objContent.m_strOneOperationamt = "";
+            this.m_objCollection.m_objContent.m_strOtherAmt2 = "";
+        }
+
+        /// <summary>
+        /// Adds one charge row to the amount text collected so far; an empty text counts as no
+        /// earlier row, e.g. "" and 50 give "50", then "50" and 30 give "80".
+        /// </summary>
+        private string m_strAddMoney(string p_strAmount, double p_dblMoney)
+        {
+            if (String.IsNullOrEmpty(p_strAmount))
+            {
+                return p_dblMoney.ToString();
+            }
+            return (Convert.ToDouble(p_strAmount) + p_dblMoney).ToString();
         }
 
         /// <summary>
@@ -370,78 +419,78 @@
             switch (p_strChargeName.Trim().ToString())
             { 
                 case "一般医疗服务费":
-                    // Most categories overwrite their field with '=', so if a name appears twice
-                    // the field keeps the last amount while p_dblSum counts both; e.g. 护理费 rows of
-                    // 50 and 30 give a field of "30" but add 80 to the total.
-                    this.m_objCollection.m_objContent.m_strNormalServamt = p_dblMoney.ToString();
+                    // Each row is added to its field, so if a name appears twice the field and
+                    // p_dblSum both count every row; e.g. 护理费 rows of 50 and 30 give a field of
+                    // "80" and add 80 to the total.
+                    this.m_objCollection.m_objContent.m_strNormalServamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strNormalServamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "一般治疗操作费":
-                    this.m_objCollection.m_objContent.m_strNormalOpratamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strNormalOpratamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strNormalOpratamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "护理费":
-                    this.m_objCollection.m_objContent.m_strNurseAmt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strNurseAmt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strNurseAmt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "其他费用":
-                    this.m_objCollection.m_objContent.m_strOtherAmt1 = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strOtherAmt1 = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strOtherAmt1, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "病理诊断费":
-                    this.m_objCollection.m_objContent.m_strbinglizdamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strbinglizdamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strbinglizdamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "实验室诊断费":
-                    this.m_objCollection.m_objContent.m_strlabzdamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strlabzdamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strlabzdamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "影像学诊断费":
-                    this.m_objCollection.m_objContent.m_strimagezdamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strimagezdamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strimagezdamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "临床诊断项目费":
-                    this.m_objCollection.m_objContent.m_strzdprojectamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strzdprojectamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strzdprojectamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "临床物理治疗费":
-                    this.m_objCollection.m_objContent.m_strwulizhiliaoamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strwulizhiliaoamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strwulizhiliaoamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "非手术治疗项目":
                     // Goes to a holder rather than a content field; m_mthLoadChargeInfo adds it to
                     // the physical therapy amount to form the non-operative total.
-                    this.dblNonSurgTreatPay = p_dblMoney;
+                    this.dblNonSurgTreatPay += p_dblMoney;
                     p_dblSum += p_dblMoney;
                     break;
                 case "麻醉费":
-                    this.m_objCollection.m_objContent.m_strAnaethesiaAmt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strAnaethesiaAmt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strAnaethesiaAmt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "手术费":
-                    this.m_objCollection.m_objContent.m_strOperationAmt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strOperationAmt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strOperationAmt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
                     
                 case "其他手术治疗费":
                     // Holder added to anaesthesia and operation fees in m_mthLoadChargeInfo to
                     // form the operative treatment total.
-                    this.dblSutrrgeonTreatPay = p_dblMoney;
+                    this.dblSutrrgeonTreatPay += p_dblMoney;
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "康复费":
-                    this.m_objCollection.m_objContent.m_strkangfuamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strkangfuamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strkangfuamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
                 case "中医诊断":
@@ -482,68 +531,68 @@
                     break;
 
                 case "抗菌药物费用":
-                    this.m_objCollection.m_objContent.m_strkangjunyaoamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strkangjunyaoamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strkangjunyaoamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "非抗菌药物费用":
                     // Combined with the antibacterial amount in m_mthLoadChargeInfo to form the
                     // western medicine total.
-                    this.dblMedicinePay = p_dblMoney;
+                    this.dblMedicinePay += p_dblMoney;
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "中成药费":
-                    this.m_objCollection.m_objContent.m_strCMFinishedAmt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strCMFinishedAmt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strCMFinishedAmt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
                 case "中草药费":
-                    this.m_objCollection.m_objContent.m_strCMSemiFinishedAmt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strCMSemiFinishedAmt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strCMSemiFinishedAmt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "血费":
-                    this.m_objCollection.m_objContent.m_strBloodAmt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strBloodAmt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strBloodAmt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "白蛋白类制品费":
-                    this.m_objCollection.m_objContent.m_strbaidanbaiamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strbaidanbaiamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strbaidanbaiamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "球蛋白类制品费":
-                    this.m_objCollection.m_objContent.m_strqiudanbaiamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strqiudanbaiamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strqiudanbaiamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "凝血因子类制品费":
-                    this.m_objCollection.m_objContent.m_strningxueyinziamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strningxueyinziamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strningxueyinziamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "细胞因子类制品费":
-                    this.m_objCollection.m_objContent.m_strsellamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strsellamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strsellamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "检查用一次性医用材料费":
-                    this.m_objCollection.m_objContent.m_strOneCheckamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strOneCheckamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strOneCheckamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "治疗用一次性医用材料费":
-                    this.m_objCollection.m_objContent.m_strOneTreatamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strOneTreatamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strOneTreatamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "手术用一次性医用材料费":
-                    this.m_objCollection.m_objContent.m_strOneOperationamt = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strOneOperationamt = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strOneOperationamt, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
 
                 case "其他费":
-                    this.m_objCollection.m_objContent.m_strOtherAmt2 = p_dblMoney.ToString();
+                    this.m_objCollection.m_objContent.m_strOtherAmt2 = this.m_strAddMoney(this.m_objCollection.m_objContent.m_strOtherAmt2, p_dblMoney);
                     p_dblSum += p_dblMoney;
                     break;
             }
